Switching the selected date is the path the daily attendance screen runs most often, yet the tests only ever send one date. Nothing checks that a later switch rebuilds both lists cleanly, without stale or doubled rows, or that bulk lunch values survive a reload.

The daily view model gets its date only from an UpdateSelectedDateModel on the default messenger. Every daily attendance test sends exactly one such message, for Monday, and then works against that one load. In real use the date picker sends this message over and over, and each message probably rebuilds CustomersWithAttendance and CustomersWithoutAttendance from the stores. A reload that appends to the existing collections instead of replacing them would show doubled rows. A reload that skips the query would show another day's rows. Either way the current tests would still pass. The same gap covers the bulk lunch command. The lunch assertion reads the in-memory records, so it cannot tell a stored value from one that is only tracked.

I want to cover the repeated-switch path with the data the tests already build, rather than write a new fixture. In the check-in test, after the three records exist, I send Tuesday and then Monday again. Tuesday should show an empty checked list and the unchecked ids 2, 1, 3, because all three assignments started ten days before Sunday and have no record for that day. Back on Monday, the unchecked list should be empty again. The pairs (2, 3), (1, 1), (3, 2) should appear exactly once each, in the same name order. With an appending reload, the Monday assertion would see six pairs instead of three.

In the bulk test, I resend Monday after the lunch command. I then expect the lunch minutes 30.0 and 45.0 and the status codes 3 and 1 to come back in Adams, Baker order. A fresh DataContext would be the stricter way to prove storage. However, the reload is the path the screen itself uses, and that path is what the task is about.

No existing check is loosened, and the earlier assertions keep their positions. I am assuming that Tuesday still counts as current for these assignments. That is probably true, since AddAssignment is given only a start date.

@@ -42,6 +42,16 @@
             // no-show 3 and not scheduled 2.
             Assert.Equal(new[] { (2, 3), (1, 1), (3, 2) }, vm.CustomersWithAttendance.Select(r => (r.CustomerAssignmentId, r.AttendanceStatusCodeId)).ToArray());
             Assert.All(vm.CustomersWithAttendance, r => Assert.Equal(Monday, r.AttendanceDate.Date));
+
+            // Switching to Tuesday rebuilds both lists for that day: nobody is checked in yet and
+            // all three are unchecked again in name order.
+            Messenger.Default.Send(new UpdateSelectedDateModel { NewSelectedDate = Monday.AddDays(1) });
+            Assert.Empty(vm.CustomersWithAttendance);
+            Assert.Equal(new[] { 2, 1, 3 }, vm.CustomersWithoutAttendance.Select(a => a.Id).ToArray());
+            // Coming back to Monday shows each stored record once, not doubled by the reload.
+            Messenger.Default.Send(new UpdateSelectedDateModel { NewSelectedDate = Monday });
+            Assert.Empty(vm.CustomersWithoutAttendance);
+            Assert.Equal(new[] { (2, 3), (1, 1), (3, 2) }, vm.CustomersWithAttendance.Select(r => (r.CustomerAssignmentId, r.AttendanceStatusCodeId)).ToArray());
         }
 
         [Fact]
@@ -70,6 +80,10 @@
             vm.SetAllAttendanceLunchTimeValuesCommand.Execute(null);
             // Adams' new record takes the 30 minutes, but Baker's existing 45 minutes stays as it
             // was.
+            Assert.Equal(new[] { 30.0, 45.0 }, vm.CustomersWithAttendance.Select(r => r.LunchTime.TotalMinutes).ToArray());
+            // Reloading Monday brings back the same statuses and lunch times, once each.
+            Messenger.Default.Send(new UpdateSelectedDateModel { NewSelectedDate = Monday });
+            Assert.Equal(new[] { 3, 1 }, vm.CustomersWithAttendance.Select(r => r.AttendanceStatusCodeId).ToArray());
             Assert.Equal(new[] { 30.0, 45.0 }, vm.CustomersWithAttendance.Select(r => r.LunchTime.TotalMinutes).ToArray());
 
             // No additional time value was set, so the command refuses with a message.
